Closing a document's routing cannot be undone. Once the status is 2 ("Zamknięty"), nobody can put the document back into circulation, so a mistaken close is permanent. Closing is also leaky. Co-recipients at the same step keep undescribed entries, can still describe the closed document, and can even forward it while it still reads as closed. Closing should finish the whole routing and block describing and forwarding. The document's creator, or a participant of the last routing step, should be able to reopen it. They may hand it to chosen employees or keep it themselves, and the reopening should stay recorded in the routing history.

Today the routing lifecycle only goes one way. `Przekaz` closes the operator's earliest undescribed entry and adds entries at the next step. `ZamknijObieg` takes the operator's earliest stored entry that has not been forwarded, marks it forwarded and described with the text "Zakończono obieg dokumentów", and sets `_dokument.Status = 2`. Nothing sets the status back to 1 afterwards. Once a closed document is saved, `Edycja` makes it non-editable for good, and no member of the class turns it back into a document "W obiegu".

Closing also leaves loose ends. `ZamknijObieg` touches only the operator's own entry. `Przekaz` marks every stored entry at the same step as described, but closing does no such thing. Take a document forwarded by the creator to A and B, so both hold step-1 entries. When A closes it, B's step-1 entry keeps `Opisany == false`. When B opens the document, `Edycja` finds that entry and sets `_MoznaOpisywac` to true. Its condition only asks for an undescribed entry of the operator and never looks at the status. B may then call `Przekaz`, which has no status check either. It marks B's entry described and adds step-2 entries, and the status stays 2. The document reads "Zamknięty" while it is still circulating.

So the feature has two halves that belong together. Closing has to be final in a real sense: it finishes the whole routing and shuts off describing and forwarding. Reopening then becomes the one sanctioned way back, so a document that was closed by mistake can be recovered.

For the closing half, `ZamknijObieg` marks every entry in `_obiegDokumentow` with `Opisany == false` as described, in addition to the active entry. I use the working list rather than `_dokument.ObiegDokumentows` on purpose. Loaded entries are the same entity objects in both collections, so the stored rows get updated and go out with the next `SubmitChanges`. Entries that exist only in the working list are finished too. The method also sets `_MoznaEdytowac` and `_MoznaOpisywac` to false, so the instance does not keep offering actions the reload would deny. In `Edycja` the describing flag now also requires that the status is not 2. That covers documents closed before this change, which still carry undescribed co-recipient entries. `Przekaz` throws as its first step when the status is 2, with a message telling the user to reopen first.

I thought about simply making `Przekaz` reopen the document implicitly, setting status 1 whenever someone forwards a closed document. That would hide the decision inside an ordinary forward and leave no trace of who revived the document. It would also let any co-recipient who was left over do it. An explicit reopen is clearer, and it can carry its own rule for who is allowed.

The permission rule is exposed as a read-only `MoznaWznowic`, alongside `MoznaEdytowac` and `MoznaOpisywac`, so forms can enable a button the same way they do for the other flags. It is false unless the status is 2. It is true for the creator, meaning `OperatorUtworzyl` equals the operator's `Opert.ID`. It is also true for any employee with an entry at the highest step in the working list. That step comes from a small helper, `OstatniKrok`, which takes the maximum of `Krok ?? 0` with `DefaultIfEmpty(0)`, so an empty list does not throw. I compute the flag on each read instead of storing it. Otherwise it would have to be kept in sync by `Edycja`, `ZamknijObieg` and the reopen itself.

`WznowObieg(List<Operatorzy> Pracownicy)` throws "Dokument nie jest zamknięty." when the status is not 2. It throws a permission message when `MoznaWznowic` is false. Otherwise it first marks any undescribed entry still in the working list as described, again for the benefit of older data. Without this, `Przekaz` later picks the earliest undescribed entry of the operator, ordered by `Krok`, and a stale step-1 entry would be chosen over the fresh one. Then it adds an audit entry at step `OstatniKrok() + 1` for the operator. That entry is already forwarded and described, has `DataPrzekazania` set to now, and has the Opis "Wznowiono obieg dokumentów", which matches the wording of the closing text. The routing history then shows the reopening as a step of its own, and nothing new has to go into the change-history table. After that, the following step gets one entry per recipient. If the list is null or empty, the operator himself gets an entry there.

Finally the status goes back to 1. `_MoznaEdytowac` is set to false, matching what `Edycja` would compute, because the routing count is no longer 1. `_MoznaOpisywac` becomes true only if the operator holds one of the new entries at that step. That is the case when he reopens without recipients or names himself among them.

The recipient entries are built the same way in `Przekaz` and in the reopen, so I move the construction into `NowyWpisObiegu(Operatorzy, int)`. `Przekaz`'s loop then becomes a single call per recipient. The fields it sets are unchanged: a new Guid, the step, `Przekazano` and `Opisany` false, `Pracownik` from `ID` and `PracownikName` from `ToString()`. The order of setting `PracownikName` after `Add` made no difference, since it is the same object. The operator's own entries keep using `_operatorSystemu.ToString()` for the name, as `Nowy` does, so I write those out directly rather than forcing them through the `Operatorzy` helper.

Here is an example. The creator C forwarded to A and B at step 1, and A closed the document. Under the present lines the entries are step 0 (C, described), step 1 (A, described and forwarded) and step 1 (B, undescribed), with status 2. B can still describe the document and forward it to D. That yields a step-2 entry while the status stays 2. Under the new lines, B's entry is marked described when A closes. `Edycja` gives B `MoznaOpisywac` false, and B's `Przekaz` throws. C, as creator, sees `MoznaWznowic` true. `WznowObieg` with D adds C's audit entry at step 2 and D's entry at step 3, and sets status 1. After Save, D loads the document with `MoznaOpisywac` true and `MoznaEdytowac` false.

A second case: A reopens without recipients. A holds the step-1 entry, the highest step, so A is allowed. The audit entry lands at step 2 and A's own undescribed entry at step 3, and A may describe at once. A cannot close again in the same instance before saving, though. `ZamknijObieg` looks only in `_dokument.ObiegDokumentows`, and the step-3 entry reaches that collection only in `Save`. After saving and reloading, closing works normally. Closing and then reopening within one instance does work, because both read `_dokument.Status` directly.

Save needs no change. The new entries have Id 0, so the existing loop attaches them after the first submit. The touched stored entries are tracked objects that go out with the same submits. The `Status` labels stay as they are, and so does the history display, which only wraps `ZmianyDokumentow`. The comment on the status line in `ZamknijObieg` now mentions that describing is blocked. The class header and the `Przekaz` summary mention reopening and the new exception.

A test should pin down several things. Closing marks every undescribed entry described and clears both flags. `Edycja` on status 2 yields `MoznaOpisywac` false even when an undescribed entry exists. `Przekaz` on a closed document throws and adds nothing. `MoznaWznowic` is false for status 1 and for an outsider. Reopening gives status 1, an audit entry at last step + 1 and recipients at last step + 2, with `MoznaOpisywac` following whether the operator is among them.

@@ -1,6 +1,6 @@
 /*
  * Wraps one stored document for creation, editing, attribute values, change history, routing
- * between employees and closing. A constructor either queues a new record for insert or loads an
+ * between employees, closing and reopening. A constructor either queues a new record for insert or loads an
  * existing one by id. It then builds the attribute list from the document's definition and the
  * readable change history. Attribute values, change entries and routing steps live in in-memory
  * lists until Save, which numbers a new document, submits it, attaches the unsaved children and
@@ -124,9 +124,9 @@
             _definicja = new DefincjaDokumentuClass(_dokument.Definicja.Value);
 
             // The operator may describe the document while he holds a routing entry not yet marked
-            // as described.
+            // as described, and only while the document is not closed (status 2).
             ObiegDokumentow IdObiegu = _dokument.ObiegDokumentows.Where(w => w.Opisany == false && w.Pracownik == _operatorSystemu.Opert.ID).OrderBy(o=>o.Krok).FirstOrDefault();
-            if(IdObiegu!=null) _MoznaOpisywac=true; else _MoznaOpisywac=false;
+            if(IdObiegu!=null && _dokument.Status.Value!=2) _MoznaOpisywac=true; else _MoznaOpisywac=false;
             
             // Editing is blocked once status 1 has more or fewer than one routing entry, and
             // whenever status is 2 (closed). Example: status 1 with only the step-0 entry stays
@@ -302,6 +302,21 @@
             set { _MoznaOpisywac = value; }
         }
 
+        /// <summary>
+        /// True only for a closed document (status 2), and only for its creator or for an employee
+        /// holding an entry at the last routing step.
+        /// </summary>
+        public bool MoznaWznowic
+        {
+            get
+            {
+                if (_dokument.Status != 2) return false;
+                if (_dokument.OperatorUtworzyl == _operatorSystemu.Opert.ID) return true;
+                int ostatniKrok = OstatniKrok();
+                return _obiegDokumentow.Any(w => w.Krok == ostatniKrok && w.Pracownik == _operatorSystemu.Opert.ID);
+            }
+        }
+
 
         public Pracownik OperatorUtworzyl
         {
@@ -365,10 +380,12 @@
         /// Closes the operator's earliest undescribed entry with the given description and time,
         /// and adds one entry per recipient at the next step. If the operator has no such entry,
         /// the step is 1. Example: an operator at step 2 forwarding to three people creates three
-        /// step-3 entries.
+        /// step-3 entries. A closed document cannot be forwarded; its routing has to be reopened
+        /// with WznowObieg first.
         /// </summary>
         public void Przekaz(List<Operatorzy> Pracownicy, string Opis)
         {
+            if (_dokument.Status == 2) throw new Exception("Dokument jest zamknięty. Aby go przekazać, należy najpierw wznowić obieg.");
             ObiegDokumentow obiegAktywny = _obiegDokumentow.Where(w=>w.Opisany==false && w.Pracownik==_operatorSystemu.Opert.ID).OrderBy(o=>o.Krok).FirstOrDefault();
             int Krok = 1;
             if (obiegAktywny != null)
@@ -388,14 +405,7 @@
             foreach (Operatorzy Pracownik in Pracownicy)
             {
                 
-                ObiegDokumentow o = new ObiegDokumentow();
-                o.Guid = Guid.NewGuid();
-                o.Krok = Krok;
-                o.Przekazano = false;
-                o.Opisany = false;
-                o.Pracownik = Pracownik.ID;
-                _obiegDokumentow.Add(o);
-                o.PracownikName=Pracownik.ToString();
+                _obiegDokumentow.Add(NowyWpisObiegu(Pracownik, Krok));
             }
             // Forwarding ends editing for this instance; on reload Edycja reaches the same result
             // from the larger routing count.
@@ -416,11 +426,103 @@
            obiegAktywny.DataPrzekazania = DateTime.Now;
            obiegAktywny.Przekazano = true;
             obiegAktywny.Opisany=true;
-           // Status 2 makes Status read "Zamknięty" and makes Edycja block editing; nothing is
-           // stored until Save.
+           // Status 2 makes Status read "Zamknięty" and makes Edycja block editing and describing;
+           // nothing is stored until Save.
            _dokument.Status = 2;
             obiegAktywny.Opis="Zakończono obieg dokumentów";
+
+            // Closing finishes the whole routing: every entry still waiting for a description,
+            // stored or only in the working list, is marked as described, so nobody is left
+            // holding the closed document.
+            foreach (ObiegDokumentow dok in _obiegDokumentow.Where(w => w.Opisany == false).ToList())
+            {
+                dok.Opisany = true;
+            }
+            _MoznaEdytowac = false;
+            _MoznaOpisywac = false;
    
+        }
+
+        /// <summary>
+        /// Reopens a closed document. Status goes back to 1 ("W obiegu") and any entry still waiting
+        /// for a description is marked as described. A described entry for the operator at the step
+        /// after the last one records the reopening, with the text "Wznowiono obieg dokumentów".
+        /// The following step gets one entry per recipient; without recipients the operator
+        /// himself gets that entry. Editing stays blocked, and describing is allowed only if the
+        /// operator holds one of the new entries. Nothing is stored until Save.
+        /// </summary>
+        public void WznowObieg(List<Operatorzy> Pracownicy)
+        {
+            if (_dokument.Status != 2) throw new Exception("Dokument nie jest zamknięty.");
+            if (!MoznaWznowic) throw new Exception("Brak uprawnień do wznowienia obiegu dokumentu.");
+
+            // The previous routing is finished; otherwise Przekaz would later pick an old entry
+            // instead of the new one.
+            foreach (ObiegDokumentow dok in _obiegDokumentow.Where(w => w.Opisany == false).ToList())
+            {
+                dok.Opisany = true;
+            }
+
+            int Krok = OstatniKrok() + 1;
+            ObiegDokumentow wznowienie = new ObiegDokumentow();
+            wznowienie.Guid = Guid.NewGuid();
+            wznowienie.Krok = Krok;
+            wznowienie.Opis = "Wznowiono obieg dokumentów";
+            wznowienie.Przekazano = true;
+            wznowienie.Opisany = true;
+            wznowienie.DataPrzekazania = DateTime.Now;
+            wznowienie.Pracownik = _operatorSystemu.Opert.ID;
+            wznowienie.PracownikName = _operatorSystemu.ToString();
+            _obiegDokumentow.Add(wznowienie);
+
+            Krok++;
+            if (Pracownicy != null && Pracownicy.Count > 0)
+            {
+                foreach (Operatorzy Pracownik in Pracownicy)
+                {
+                    _obiegDokumentow.Add(NowyWpisObiegu(Pracownik, Krok));
+                }
+            }
+            else
+            {
+                ObiegDokumentow o = new ObiegDokumentow();
+                o.Guid = Guid.NewGuid();
+                o.Krok = Krok;
+                o.Opis = "";
+                o.Przekazano = false;
+                o.Opisany = false;
+                o.Pracownik = _operatorSystemu.Opert.ID;
+                o.PracownikName = _operatorSystemu.ToString();
+                _obiegDokumentow.Add(o);
+            }
+
+            _dokument.Status = 1;
+            _MoznaEdytowac = false;
+            _MoznaOpisywac = _obiegDokumentow.Any(w => w.Krok == Krok && w.Pracownik == _operatorSystemu.Opert.ID);
+        }
+
+        /// <summary>
+        /// Highest step in the working routing list, or 0 when the list is empty.
+        /// </summary>
+        private int OstatniKrok()
+        {
+            return _obiegDokumentow.Select(s => s.Krok ?? 0).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Builds an unsaved routing entry, not yet forwarded or described, for the given employee
+        /// at the given step; Save attaches it to the document.
+        /// </summary>
+        private ObiegDokumentow NowyWpisObiegu(Operatorzy Pracownik, int Krok)
+        {
+            ObiegDokumentow o = new ObiegDokumentow();
+            o.Guid = Guid.NewGuid();
+            o.Krok = Krok;
+            o.Przekazano = false;
+            o.Opisany = false;
+            o.Pracownik = Pracownik.ID;
+            o.PracownikName = Pracownik.ToString();
+            return o;
         }
 
         /// <summary>
